When the server clears a player's match id, which is how a player leaves a match, the player is handled as if they had just joined one. Their pooled object is marked spawned again, the mobile settings button stays visible, and the player's controller keeps the old match id. Leaving should undo what joining does.

Players should also be able to rejoin the match queue automatically once their match ends. This should be an opt-in switch on the player component. The existing "searching for a match" state should reflect whether the client is actually waiting in the queue.

Today the Server and Host scenes subscribe to `matchId.OnValueChanged`, and `DetectMatchIdChange` treats every change the same way. A host calls `DetectPuzzlerActivation` directly. A pure client sends `DetectPuzzlerActivationServerRpc`. Both paths show the mobile settings button under the scene rules and set `spawned = true` on the owner's pooled object. Nothing looks at the new value, so a change from a real id to an empty string is still reported as an activation, just with an empty id.

Take a player whose `matchId` goes from "" to "m1" and later back to "". The first change marks the pooled object spawned and may show the settings button, which is correct. The second change does exactly the same again. The pooled object stays spawned, the button stays up, and nothing records that the player is out of the match. The `PuzzlerController` on the player object also keeps "m1". `Start` copies `matchId` into it only once, and elsewhere in the program the controller's id is written on the server side only when a match is assigned.

There is also the `isSearchingForMatch` field. It is public and hidden in the inspector, but no line here ever sets it. Meanwhile `OnNetworkSpawn` in the Server scene does the actual queueing: it shows "Creating Match..." and, for a non-host client, calls `NetworkSpawnServerRpc` with the lobby server id and the local client id. That queue request happens once, on spawn. After a match ends, a player has no way back into the queue short of despawning.

My plan is to branch on the new value in `DetectMatchIdChange`. `FixedString128Bytes` has `IsEmpty`, so an empty `newValue` means the player left. In that case I call a new `DetectPuzzlerDeactivation` on a host, or a matching `DetectPuzzlerDeactivationServerRpc` from a client. The host and client split stays as it is. A dedicated server still reports neither activation nor deactivation, and the existing comment stays true. I restructure it as if/else if rather than an early return, because the requeue step has to run after the report.

The deactivation method mirrors activation. On mobile, under the same Host, or Server-and-local-player, condition, it sets `canvasSettingsButton` inactive. It sets `spawned = false` on the pooled object found by owner id. If no pooled object matches, `Find` returns null and the `NullReferenceException` is logged, exactly as activation does. The RPC keeps `RequireOwnership = false` and takes only the owner id, since there is no match id left to pass. Like the activation RPC, every client watching the variable may send it. Setting `spawned` to false is idempotent, so repeated calls do no harm.

I considered adding a flag to the existing activation method instead, something like an activate bool. But the two paths really differ: one takes a match id and the other has none. Separate, symmetric methods read more clearly next to the existing pair and leave the activation RPC's signature alone. That matters because it is part of the network protocol.

`DetectMatchIdChange` also copies `newValue` into the player object's `PuzzlerController` when one is present. This is what clears the stale "m1" on leave. On join it writes the same id the server already set, so on the server it changes nothing. On clients in the Server and Host scenes, the controller now follows the match id instead of keeping whatever `Start` saw. It uses `playerObject`, which reads `SetupUI`, so pure clients and a dedicated server, whose path here never read `SetupUI` before, now depend on it too. When the new value is non-empty, `isSearchingForMatch` is cleared, because the client is no longer waiting.

For the queue, I pull the Server-scene body of `OnNetworkSpawn` into a private `RequestMatch`. It sets the text first, then returns early on a host, then sends `NetworkSpawnServerRpc` and sets `isSearchingForMatch = true`. The order matters. In the original, a null `canvasActions` throws before the RPC, and `OnNetworkSpawn`'s catch swallows it, so the RPC is skipped. Keeping the text first preserves that exactly. The host still gets the text but no RPC, as before. `OnNetworkSpawn`'s Server case becomes `if (IsClient) RequestMatch();` inside the same try/catch, so spawn behaves identically apart from the searching flag now being set.

The new option is a public `requeueOnMatchEnd`, off by default so current behaviour is unchanged. It carries a `Tooltip`, since the inspector is where it gets set. When the match id is cleared and the option is on, `DetectMatchIdChange` calls `RequestMatch` in its own try/catch for null references, under three more conditions: the instance is the local player, it is not the host, and the active scene is "Server". Every instance in the scene receives the variable change, so without `IsLocalPlayer` every remote player's copy would try to queue the local client. The host is excluded because `RequestMatch` never queues a host anyway, and showing "Creating Match..." to a host that will never be matched would be wrong. The Host scene is excluded because the original only ever queues from the Server scene.

Ordering on the client works out. The deactivation RPC goes out before the queue RPC, so the server should see the pooled object released before the client is queued again. This assumes both RPCs travel on the same reliable, ordered channel, which is probably the case for default server RPCs. Whether `AddQueuePosition` tolerates a client that was queued before still has to be checked on the `SetupUI` side. Normally the entry has been consumed by the time a match exists.

`OnNetworkDespawn` already removes the local player from the level queue in Server and Host. I also clear `isSearchingForMatch` there for the local player, so the flag cannot claim a search after the player is gone. That block is already limited to `IsLocalPlayer`, which is the only instance whose flag means anything.

The header comment says each change "reports activation". That becomes false, so I rewrite those sentences to describe both directions and the optional requeue. The inline comment above the host/client split stays accurate as it is.

With the new lines, the earlier example runs like this. "" to "m1" marks the pool entry spawned, may show the button, sets the controller to "m1" and clears the searching flag. "m1" to "" marks the entry not spawned, hides the button on mobile under the same scene rules, and sets the controller to "". If `requeueOnMatchEnd` is on for a non-host local client in the Server scene, the text reads "Creating Match..." again, the queue RPC is sent with the same two ids as on spawn, and `isSearchingForMatch` becomes true. With the option off, the client stays idle and the flag stays false.

Tests should pin down several cases. Clearing the match id sets `spawned` back to false for the owner, and joining sets it true as before. The controller's `matchId` tracks the variable both ways. With the option off, clearing sends no queue request. With it on, only the local non-host client in the Server scene sends one. Spawning in the Server scene as a client still shows "Creating Match..." and still skips the RPC on a host.

@@ -1,8 +1,11 @@
 /*
  * Networked player entry point. It picks which object represents the player (agent, XR or
  * standard) and wires it into match, lobby and scene state. On Server and Host scenes a
- * server-written matchId is watched. Each change reports activation directly on a host or through
- * a server RPC, which marks the owner's pooled object as spawned. Start sets the game to Playing,
+ * server-written matchId is watched. A change to a match id reports activation directly on a host
+ * or through a server RPC, which marks the owner's pooled object as spawned; a change to an empty
+ * id reports deactivation the same way and marks it as not spawned. Either way the player's
+ * controller follows the new id, and with requeueOnMatchEnd a local client in the Server scene
+ * asks to be queued again once its match is cleared. Start sets the game to Playing,
  * passes the match id to the player object and activates it. Spawn adjusts XR cameras and, in the
  * Server scene, asks the server to queue the client. Despawn of the local player in Server or Host
  * removes it from the level queue.
@@ -39,6 +42,9 @@
     [HideInInspector]
     public bool isSearchingForMatch = false;
 
+    [Tooltip("When the server clears matchId, put this client back in the match queue.")]
+    public bool requeueOnMatchEnd = false;
+
     /// <summary>
     /// The agent flag wins over device type. Otherwise XR devices get XRPrefab and every other
     /// device gets playerPrefab.
@@ -97,14 +103,38 @@
 
     private void DetectMatchIdChange(FixedString128Bytes previousValue, FixedString128Bytes newValue)
     {
+        // An empty new value means the server has taken this player out of its match, which is
+        // reported as a deactivation instead of an activation.
+        bool leftMatch = newValue.IsEmpty;
+
+        // Keep the player's controller on the current match id, so that after leaving it no
+        // longer holds the old one.
+        if (playerObject.TryGetComponent<PuzzlerController>(out var controller)) {
+            controller.matchId = newValue.ToString();
+        }
+
+        if (!leftMatch) isSearchingForMatch = false;
+
         // A host handles activation locally, and a pure client forwards it by RPC. A dedicated
         // server (IsServer but not IsHost, not a client) does neither.
         if (IsServer && IsHost) {
-            DetectPuzzlerActivation(NetworkObject.NetworkObjectId, matchId.Value.ToString());
-            return;
-        }
-
-        if (IsClient) DetectPuzzlerActivationServerRpc(NetworkObject.NetworkObjectId, matchId.Value.ToString());
+            if (leftMatch) DetectPuzzlerDeactivation(NetworkObject.NetworkObjectId);
+            else DetectPuzzlerActivation(NetworkObject.NetworkObjectId, matchId.Value.ToString());
+        } else if (IsClient) {
+            if (leftMatch) DetectPuzzlerDeactivationServerRpc(NetworkObject.NetworkObjectId);
+            else DetectPuzzlerActivationServerRpc(NetworkObject.NetworkObjectId, matchId.Value.ToString());
+        }
+
+        // Only the local, non-host player in the Server scene queues itself again, and only when
+        // requeueOnMatchEnd is set.
+        if (
+            leftMatch && requeueOnMatchEnd && IsLocalPlayer && !IsHost &&
+            SceneManager.GetActiveScene().name == "Server"
+        ) {
+            try {
+                RequestMatch();
+            } catch (System.NullReferenceException) {}
+        }
     }
 
     /// <summary>
@@ -138,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of DetectPuzzlerActivationServerRpc for a cleared matchId. Ownership is not
+    /// required here either.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void DetectPuzzlerDeactivationServerRpc(ulong _owner)
+    {
+        DetectPuzzlerDeactivation(_owner);
+    }
+
+    private void DetectPuzzlerDeactivation(ulong _owner)
+    {
+        // Hides the settings button under the same scene rules that show it on activation.
+        if (SetupUI.Singleton.inputDeviceType == GameManager.InputDeviceType.Mobile) {
+            if (
+                SceneManager.GetActiveScene().name == "Host" || 
+                (SceneManager.GetActiveScene().name == "Server" && IsLocalPlayer)
+            ) {
+                canvasActions.canvasSettingsButton.SetActive(false);
+            }
+        }
+
+        try {
+            // As on activation, a missing pooled object for this owner id is only logged.
+            LevelManager.Singleton.pooledObjects.Find(x => x.ownerId == _owner).spawned = false;
+        } catch (System.NullReferenceException e) {
+            Debug.Log(e.ToString());
+        }
+    }
+
     void Start()
     {
         // Every instance that starts sets the shared game state to Playing, whether local or
@@ -179,6 +239,18 @@
         });
     }
 
+    private void RequestMatch()
+    {
+        canvasActions.canvasActionText.SetText("Creating Match...");
+
+        // A non-host client asks the server to queue it, sending its lobby server id and its own
+        // client id, and counts as searching from then on. A host skips this.
+        if (IsHost) return;
+
+        NetworkSpawnServerRpc(LobbyManager.Singleton.serverClientId, NetworkManager.Singleton.LocalClientId);
+        isSearchingForMatch = true;
+    }
+
     public override void OnNetworkSpawn()
     {
         if (SetupUI.Singleton.inputDeviceType == GameManager.InputDeviceType.XR) {
@@ -201,12 +273,7 @@
             string sceneName = SceneManager.GetActiveScene().name;
             switch (sceneName) {
                 case "Server":
-                    if (IsClient) {
-                        canvasActions.canvasActionText.SetText("Creating Match...");
-                        // A non-host client asks the server to queue it, sending its lobby server
-                        // id and its own client id. A host skips this.
-                        if (!IsHost) NetworkSpawnServerRpc(LobbyManager.Singleton.serverClientId, NetworkManager.Singleton.LocalClientId);
-                    }
+                    if (IsClient) RequestMatch();
                     break;
 
                 case "Lobby":
@@ -221,6 +288,8 @@
     public override void OnNetworkDespawn()
     {
         if (IsLocalPlayer) {
+            // A despawned player is no longer waiting for a match.
+            isSearchingForMatch = false;
 
             if (SetupUI.Singleton.inputDeviceType == GameManager.InputDeviceType.XR) {
                 SceneFader.Singleton.cameraFader.SetActive(true);
